A local-call dialogue node can only message the single object it finds by name. Many scene objects are hierarchies, and the component that should react often sits on a child, such as a door whose animated hinge is a child object. Today the only workaround is to name the child itself, which breaks as soon as the hierarchy changes. I want an optional per-node setting that delivers the call to the named object and all of its children. It must default to off so that existing nodes behave exactly as now, and it must survive saving to XML. Saved output for nodes without the setting must stay byte-for-byte unchanged.

Right now `Process` resolves `m_GameObject`. It either uses the object cached in `Initialise` when `m_ObjectInScene` is set, or calls `GameObject.Find(m_GameObjectName)`. If it has an object, it calls `m_GameObject.SendMessage(m_MethodToInvoke, m_Parameters)`. Otherwise it logs a warning. Either way it calls `adv_DialogueManager.m_DialogueManager.Continue()`. `SendMessage` only looks at the components on that one object. A method defined on a component of a child is never reached.

The gap comes from how scenes are usually built. The thing a designer names in the dialogue ("Door", "Guard") is the root. The behaviour that should react to the dialogue is often on a child: the hinge, the model, the animator holder. The designer can point the node at the child by name. But that name is less stable, since children get renamed or duplicated. `GameObject.Find` with a bare name also returns the first match anywhere in the scene, so a child name like "Hinge" is far more likely to collide than a root name.

Unity already has the right primitive: `GameObject.BroadcastMessage(string, object)`. It calls the method on the object and on its children, with the same single parameter. So the feature is a per-node boolean. When it is true, `Process` broadcasts instead of sending. Everything else in `Process` stays as it is: the lookup, the null check, the warning text and the unconditional `Continue()`.

I considered two other ways. One was to always broadcast. That changes behaviour for every existing dialogue: methods with the same name on children that today are ignored would start firing. That is not acceptable for a default. The other was to put a path into the object name, such as "Door/Hinge". That depends on how `GameObject.Find` handles paths and still ties the dialogue to a specific child name, which is the fragility I want to avoid. A flag keeps the dialogue pointed at the stable root.

The state is a new private field, `m_BroadcastToChildren`, defaulting to false next to `m_ObjectInScene`. The broadcast branch lives inside the existing `if(m_GameObject != null)` block, so the null case still logs "Local Call Error! Object: … not found!" and moves on. I will rewrite the comment above the call so it describes both paths. The file header comment also says what ToXML writes, so it needs a sentence about the new element.

For construction, the existing five-argument `Initialise` is the entry point other code probably uses when building nodes from XML. Its signature must keep working. I will add a six-argument overload that takes the flag before `a_Tree`, calls the existing `Initialise`, and then sets the flag. Different arity means no overload ambiguity. Inside the original `Initialise` I will also reset `m_BroadcastToChildren` to false. A node re-initialised through the old signature then ends up in the documented default rather than keeping a stale true. That ordering still works for the new overload, because the reset happens inside the delegated call and the flag is set afterwards.

Persistence is the delicate part, because `ToXML` output is stored data. I will emit `<broadcast>true</broadcast>` after `<parameters>` and only when the flag is set. A node without the option produces exactly the same seven lines it does today: node open, objectIn, gameobject, function, parameters and next, then the close tag. Saved trees that never use broadcasting do not change at all. The loader lives outside this node. It probably reads children by element name and ignores ones it does not know, but that still has to be checked. It also has to be taught to read `<broadcast>` and pass it to the new overload, or the setting will round-trip only as far as the file.

For the editor side, the node already exposes get/set pairs for every field (`GetObjectIn`/`SetObjectIn` and so on). I will add `GetBroadcastToChildren` and `SetBroadcastToChildren` in the same style at the end of the class, so an inspector can toggle it. Toggling it needs no lookup, because the flag only affects how the message is delivered to whatever `m_GameObject` resolves to.

Here is an example. Take a node with object name "Door", method "Open", parameters "fast", and `m_ObjectInScene` false. "Door" has no script with `Open`, and its child "Hinge" has a component with `Open(string)`. Under the present lines, `Process` finds "Door" and calls `SendMessage("Open", "fast")` on it. Nothing on "Door" handles it, so with Unity's default receiver requirement an error about the missing receiver is logged. The hinge never moves, and the dialogue continues. Under the new lines with the flag left false, the same thing happens. With the flag true, `BroadcastMessage("Open", "fast")` reaches Hinge's `Open("fast")` and the dialogue continues as before.

A second example is about the saved form. With broadcasting off, `ToXML` for that node still ends `<parameters>fast</parameters>`, then `<next>` with the sibling index, then `</node>`, identical to today. With it on, the single extra line `<broadcast>true</broadcast>` sits between parameters and next, indented with the same two tabs as its neighbours.

A few edge cases. If the object is missing, the warning path is untouched regardless of the flag. If the root has the method too, broadcasting calls it on the root as well as on the children, which matches Unity's semantics and is what "object and children" should mean. Whether inactive children are reached is Unity's decision, not this node's. With `m_ObjectInScene` set, the cached object is what gets broadcast to, the same as for sending. Tests should pin four things. A default node still only sends. A node built through the six-argument overload with true broadcasts. Re-initialising through the five-argument `Initialise` clears the flag. `ToXML` contains no `<broadcast>` element unless the flag is true, and exactly one when it is.

@@ -2,8 +2,10 @@
  * Runs a dialogue node that sends a Unity message with one string parameter to a scene object
  * found by name, then lets the dialogue continue. If the object is flagged as already in the
  * scene, it is found once in Initialise and cached; otherwise it is searched for by name on every
- * run. A missing object only logs a warning and the dialogue still goes on. ToXML writes the flag,
- * the name, the method, the parameters and the next index.
+ * run. Optionally the message is broadcast to the object and all of its children instead of being
+ * sent to the object alone. A missing object only logs a warning and the dialogue still goes on.
+ * ToXML writes the flag, the name, the method, the parameters, a broadcast element only when
+ * broadcasting is on, and the next index.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
 	/// Is the object already in the scene.
 	/// </summary>
 	private bool m_ObjectInScene = false;
+
+	/// <summary>
+	/// Should the message also reach the object's children.
+	/// </summary>
+	private bool m_BroadcastToChildren = false;
 	
 	/// <summary>
 	/// The interface object to call.
@@ -56,9 +63,15 @@
 		}
 		if(m_GameObject != null)
 		{
-			// SendMessage invokes every method with this name on the object's components, passing
+			// SendMessage invokes every method with this name on the object's components; when
+			// broadcasting, BroadcastMessage also reaches the components of its children. Both pass
 			// the parameter string.
-			m_GameObject.SendMessage(m_MethodToInvoke, m_Parameters);
+			if(m_BroadcastToChildren)
+			{
+				m_GameObject.BroadcastMessage(m_MethodToInvoke, m_Parameters);
+			}else{
+				m_GameObject.SendMessage(m_MethodToInvoke, m_Parameters);
+			}
 		}else{
 			jalvibexDebug.LogWarning("Local Call Error! Object: " + m_GameObjectName + " not found!", 3, "UNGROUPED");
 		}
@@ -88,6 +101,7 @@
 	public void Initialise(string a_ObjectName, bool a_ObjectInScene, string a_Method, string a_Parameters, adv_DialogueTree a_Tree)
 	{
 		m_ObjectInScene = a_ObjectInScene;
+		m_BroadcastToChildren = false;
 		m_Tree = a_Tree;
 		m_MethodToInvoke = a_Method;
 		m_GameObjectName = a_ObjectName;
@@ -98,6 +112,33 @@
 			m_GameObject = GameObject.Find(a_ObjectName);
 		}
 		m_Parameters = a_Parameters;
+	}
+
+	/// <summary>
+	/// Initialise the specified a_ObjectName, a_ObjectInScene, a_Method, a_Parameters, a_BroadcastToChildren and a_Tree.
+	/// </summary>
+	/// <param name='a_ObjectName'>
+	/// A_ object name.
+	/// </param>
+	/// <param name='a_ObjectInScene'>
+	/// A_ object in scene.
+	/// </param>
+	/// <param name='a_Method'>
+	/// A_ method.
+	/// </param>
+	/// <param name='a_Parameters'>
+	/// A_ parameters.
+	/// </param>
+	/// <param name='a_BroadcastToChildren'>
+	/// If set to <c>true</c> the message also reaches the object's children.
+	/// </param>
+	/// <param name='a_Tree'>
+	/// A_ tree.
+	/// </param>
+	public void Initialise(string a_ObjectName, bool a_ObjectInScene, string a_Method, string a_Parameters, bool a_BroadcastToChildren, adv_DialogueTree a_Tree)
+	{
+		Initialise(a_ObjectName, a_ObjectInScene, a_Method, a_Parameters, a_Tree);
+		m_BroadcastToChildren = a_BroadcastToChildren;
 	}
 
 	/// <summary>
@@ -114,6 +155,11 @@
 		ret += "		" + "<gameobject>" + System.Security.SecurityElement.Escape(m_GameObjectName) + "</gameobject>\n";
 		ret += "		" + "<function>" + System.Security.SecurityElement.Escape(m_MethodToInvoke) + "</function>\n";
 		ret += "		" + "<parameters>" + System.Security.SecurityElement.Escape(m_Parameters) + "</parameters>\n";
+		if(m_BroadcastToChildren)
+		{
+			// Written only when set, so nodes that only send keep their saved form.
+			ret += "		" + "<broadcast>true</broadcast>\n";
+		}
 		ret += "		" + "<next>" + m_Sibling.ToString() + "</next>\n";
 		ret += "	" + "</node>\n";
 		return ret;
@@ -241,4 +287,26 @@
 		// that point.
 		m_ObjectInScene = a_Set;
 	}
+
+	/// <summary>
+	/// Gets if the message is broadcast to children.
+	/// </summary>
+	/// <returns>
+	/// The broadcast to children.
+	/// </returns>
+	public bool GetBroadcastToChildren()
+	{
+		return m_BroadcastToChildren;
+	}
+
+	/// <summary>
+	/// Sets if the message is broadcast to children.
+	/// </summary>
+	/// <param name='a_Set'>
+	/// If set to <c>true</c> a_ set.
+	/// </param>
+	public void SetBroadcastToChildren(bool a_Set)
+	{
+		m_BroadcastToChildren = a_Set;
+	}
 }
